Several score and prize tests only look at the end state or at a single frame, so they would keep passing while the game misbehaves. If the medicine and money prizes swapped rewards, the prize test would still pass, because it only checks the totals after all five are touched. The enemy overlapping a prize is never checked for rewards. Spinning and pointing are checked once, with the prize never moving. The clamped lives and the old marker's text are only checked partway. The tests should check each step as it happens.

The prize test places five fuelScript objects along z, each with a different flag, and walks the jugador over them one at a time. It only checks after the loop: vidas went from 3 to 4, dinero from 100 to 600, the three ammo prefs read 30, 2 and 5, and no fuelScript is left. These totals cannot tell which prize caused which effect. If soyMedicina paid out the money and soyDinero added the life, both totals would be the same. The same goes for a prize that takes several steps to go away, or two prizes that vanish in one touch while another stays. The last count of zero hides all of that.

The fix is to check after every step. I build a table of expected tuples, one per prize in the order of tipos. Each tuple holds vidas, dinero and the three ammo counts. After step i the observed tuple must equal entry i, and the fuelScript count must be tipos.Length - 1 - i. For the first step the expected value is (4, 100, 0, 0, 0): medicine gives exactly one life and nothing else. The second step gives (4, 600, 0, 0, 0), the third adds 30 machine-gun rounds, and so on. The last entry is (4, 600, 30, 2, 5), the same pair of values the two aggregate asserts check today. So those two asserts become redundant, and I fold them into the table instead of repeating them. No expected value gets looser. Each value is now pinned at more moments. I keep the botonTocado check and the final Cuantos check as they are.

Take the swapped-reward case. Today it gives (4, 600) and (30, 2, 5) at the end and passes. With the new loop, step 0 observes (3, 600, 0, 0, 0) against the expected (4, 100, 0, 0, 0) and fails right there, naming the step. Take a prize that was never destroyed. Today that fails only at the very end with "expected 0, got 1". Now it fails on the step where the count stays at 5 - 1 - i plus one.

The enemy part of the same test has a smaller gap. The comment says the overlapping enemigo must not consume the first prize, and the count of 5 checks that. But an enemy that triggered the reward without destroying the prize would go unnoticed: vidas would already be 4 before the jugador arrives, and then 5 after. So right after the enemy step I also assert that vidas and dinero are still (3, 100). Before the per-step loop existed, that case would have ended the test with vidas 5 and failed on the total anyway. Checking at the enemy step makes the failure point at the real cause.

One thing to be careful about is timing. The new per-step count assumes a touched prize is gone by the end of the Host.Step that touched it. The rotation and pointer tests already rely on effects showing after a single Host.Step, and the marker test counts botiquin draws per frame. So the harness probably finishes a frame's destruction inside Step, but that still has to be checked when running the suite. The jugador is created at z = 0, on top of the first prize, before any step. That is fine, because nothing is resolved until the first Step in the loop.

The spinning test places one prize at x = 10 and checks after one step that the pointer heads 90 degrees and the prize's rotation.x is not 0. A prize that rotates once in Start and then stops would pass, and so would a pointer that points once and never updates. I add a second step and require rotation.x to differ from the value read just before it, which shows the prize keeps turning. Then I move the prize to (10, 0, 10) and step again. Rumbo gives 90 for a prize straight along +x from the origin, so a prize on the diagonal between +x and +z should give 45. That holds whether the heading is measured from +z clockwise or by any equivalent atan2 form that gives 90 for +x. A pointer that locked its target direction at start would still read 90 and fail.

I thought about checking the whole quaternion instead of its x component. The original line already uses rotation.x as the sign of spinning, so the prize evidently turns about an axis that moves x. Comparing the same component keeps the test consistent with that and avoids relying on how Quaternion equality is defined in this test harness. Within small per-frame angles, x changes on every step, so the check will not flake.

The test for losing all lives sets vidas to -4 and checks that vidas is clamped to 0 and that perdio appears once. Its comment says negative lives are shown clamped to 0, but nothing checks what is drawn. A marker that clamped the stored value but still drew botiquines from the raw value, or drew one before clamping, would pass. The botiquin test above uses Host.gui.FindAll on "botiquin" as the per-frame count, so I reuse that lookup and assert it is empty after the run. That is what "shown clamped to 0" means for an icon-per-life display.

The old-marker test checks the record after puntos is 50 and after 150, but only checks the drawn text at 150. A marker that drew the text once and then froze would still show "150 Points" if it first drew at the second step. A marker that only updated the text when the record changed would also slip through. I add a check that the exact text with 50 points is drawn after the first step. After the second step I add a check that the 50 text is no longer drawn, next to the existing check for the 150 text. Per-frame gui clearing is already assumed by the botiquin counting loop, so a null Dibujo for the stale text is a fair expectation. I copy the text exactly, spacing included, from the existing 150 string and change only the number.

I do not touch the marker goal test or the record test. The goal test already covers equal-versus-greater at the boundary, record kept versus replaced, and a single gano across several frames. Nothing here changes production behaviour or any name other files might use. Every changed line stays in the test methods, and the calls are ones the file already makes: Host.Step, Cuantos, Dibujo, Rumbo, Host.gui.FindAll, PlayerPrefs.GetInt and the xUnit asserts, including Assert.Null, plus Assert.Empty, which xUnit provides.

I also fix the comments that move. The two comments explaining the 3-to-4, 100-to-600 and 30/2/5 arithmetic now sit above the expectation table instead of the removed asserts. A short comment on the loop says each prize gives only its own reward and only that prize disappears, which is what the loop now enforces.

@@ -15,16 +15,28 @@
         Objeto("enemigo", 0);
         Host.Step(0.02f);
         Assert.Equal(5, Cuantos("fuelScript"));
+        // The enemigo does not collect the reward either.
+        Assert.Equal((3, 100), (VidasYPuntosPara1Nivel.vidas, PlayerPrefs.GetInt("dinero")));
         var jugador = Objeto("jugador", 0);
+        // Medicine takes vidas from 3 to 4, and money adds 500, taking 100 to 600.
+        // Starting from empty prefs, each ammo prize adds 30, 2 and 5 rounds.
+        var esperado = new[]
+        {
+            (4, 100, 0, 0, 0),
+            (4, 600, 0, 0, 0),
+            (4, 600, 30, 0, 0),
+            (4, 600, 30, 2, 0),
+            (4, 600, 30, 2, 5),
+        };
         for (int i = 0; i < tipos.Length; i++)
         {
             jugador.transform.position = new Vector3(0, 0, i * 10);
             Host.Step(0.02f);
+            // Each prize gives only its own reward, and only that prize disappears.
+            Assert.Equal(esperado[i], (VidasYPuntosPara1Nivel.vidas, PlayerPrefs.GetInt("dinero"),
+                PlayerPrefs.GetInt("balasAmetralladora"), PlayerPrefs.GetInt("balasBazoka"), PlayerPrefs.GetInt("balasRifle")));
+            Assert.Equal(tipos.Length - 1 - i, Cuantos("fuelScript"));
         }
-        // Medicine takes vidas from 3 to 4, and money adds 500, taking 100 to 600.
-        Assert.Equal((4, 600), (VidasYPuntosPara1Nivel.vidas, PlayerPrefs.GetInt("dinero")));
-        // Starting from empty prefs, each prize adds 30, 2 and 5 rounds.
-        Assert.Equal((30, 2, 5), (PlayerPrefs.GetInt("balasAmetralladora"), PlayerPrefs.GetInt("balasBazoka"), PlayerPrefs.GetInt("balasRifle")));
         Assert.True(sonidoCamara.botonTocado);
         Assert.Equal(0, Cuantos("fuelScript"));
     }
@@ -38,6 +50,14 @@
         // The pointer is at the origin and the prize at x = 10, so it heads 90 degrees.
         Assert.Equal(90, Rumbo(senalador), 0.01);
         Assert.NotEqual(0, premio.transform.rotation.x);
+        // It keeps turning on later frames, not only once.
+        var giro = premio.transform.rotation.x;
+        Host.Step(0.02f);
+        Assert.NotEqual(giro, premio.transform.rotation.x);
+        // When the prize moves to x = 10, z = 10, the pointer follows it to 45 degrees.
+        premio.transform.position = new Vector3(10, 0, 10);
+        Host.Step(0.02f);
+        Assert.Equal(45, Rumbo(senalador), 0.01);
     }
 
     static void Marcador()
@@ -91,6 +111,8 @@
         VidasYPuntosPara1Nivel.vidas = -4;
         Host.Run(0.1f);
         Assert.Equal((0, 1), (VidasYPuntosPara1Nivel.vidas, Cuantos("perdio")));
+        // The clamped 0 is what is drawn: no botiquin at all.
+        Assert.Empty(Host.gui.FindAll(d => d.text == "botiquin"));
         Assert.True(BOTONERACAMARA.deshabilitar);
         Assert.DoesNotContain(enviadores[0].gameObject, Host.scene);
         Assert.DoesNotContain(enviadores[1].gameObject, Host.scene);
@@ -105,9 +127,12 @@
         Host.Step(0.02f);
         // The record changes only when puntos is higher.
         Assert.Equal(100, PlayerPrefs.GetInt("record"));
+        Assert.NotNull(Dibujo("50 Points        5 - lives"));
         VidasYpuntosViejo.puntos = 150;
         Host.Step(0.02f);
         Assert.Equal(150, PlayerPrefs.GetInt("record"));
         Assert.NotNull(Dibujo("150 Points        5 - lives"));
+        // The text follows the new score instead of keeping the old one.
+        Assert.Null(Dibujo("50 Points        5 - lives"));
     }
 }
